Soldiers currently spot enemies straight through walls, terrain and other cover. Any enemy inside the detection radius and the view cone becomes a target, even when something solid stands between the soldier's eye and the enemy. The `Mask` layer field already exists and spawn code already fills it, but nothing uses it. Add an inspector option so that a soldier only picks a target it can actually see, with obstacles taken from the `Mask` layers. Leave the option off by default so existing soldiers keep behaving exactly as they do now.

Once a second, while the soldier is in `Soldier_AI.Patrul`, `AutoUpdate` collects every collider within `Radius` using `Physics.OverlapSphere`. It takes the first collider whose tag equals `EnemyTag` and tests one thing: whether the angle between `Eye.forward` and the direction from `Eye.position` to that enemy is under `MaxAngle`. If it is, the enemy becomes the target through `AIMain.SetEnemy`, and `SendMessage("SetEnemy", enemy)` spreads it to every object with the same tag within `EngageDistance`.

Nothing in that decision asks whether the view is blocked. An enemy standing behind a wall inside the cone is treated exactly like one in the open. The component already declares `public LayerMask Mask;` and the prefab setup code assigns `Physics.DefaultRaycastLayers` to it, yet no line in this class reads it. Using that mask to describe what blocks sight is the obvious way to close the gap.

I will add a public `bool RequireLineOfSight`, defaulting to false, next to `Mask`, with a summary in the same Russian style as the other fields. The angle test will gain a second condition: `!RequireLineOfSight || CanSee(enemy)`. Keeping the flag off by default matters. Today's soldiers, including those built by the prefab code, keep choosing the same targets until someone opts in. I also prefer a flag over always raycasting for a second reason. A `LayerMask` field that is never set holds 0, which would make the raycast see nothing anyway. That is harmless, but it would hide the feature rather than expose it.

The helper `CanSee(Transform target)` will cast from `Eye.position` toward `target.position`, over exactly the distance between them, using `Mask` and ignoring triggers. I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the ray leaves from the soldier's own eye. It can easily pass through the soldier's own limbs, weapon or body colliders first. A single raycast would then report the soldier as its own obstacle.

`RaycastAll` returns hits in no guaranteed order, so I sort them by `distance` with `System.Array.Sort` and a comparison lambda. Then I walk the sorted hits. Any hit whose transform `IsChildOf(myTransform)` is skipped as the soldier itself. The first remaining hit decides the answer: it counts as visible only if that transform `IsChildOf(target)`, and `IsChildOf` is also true for the target itself. If nothing but the soldier's own parts is hit, nothing blocks the view and the answer is true. This also covers a ray that ends at the enemy's pivot without touching its collider. A zero-length direction returns true at once, to avoid dividing by zero.

`myTransform` is assigned in `Start` before the first `AutoUpdate`, so it is always set when `CanSee` runs. It is probably the soldier root, since the component is added straight to the soldier's object by the spawning code. If it sits on a child instead, own colliders outside that child would not be skipped, and that is worth checking on real prefabs.

The `break` after the first enemy-tagged collider stays. The scan still tests only one candidate, and a hidden first enemy now ends the scan just as an enemy outside the cone already does. Changing which enemy gets picked is a separate question. The comment above the `break` must say "outside the view cone or hidden", and the file header must mention the optional sight check, or both become false.

Here is a concrete case. `Eye` is at (0, 1.5, 0) facing +Z, an enemy is at (0, 1.5, 20), and a wall on the default layer crosses z = 10. The angle is 0, which is under 35, so today the enemy becomes the target and is broadcast to allies. With `RequireLineOfSight` on, the ray of length 20 hits the wall at distance 10. The wall is neither the soldier's nor the enemy's, so `CanSee` returns false, no target is set and nothing is broadcast. Remove the wall and the first non-own hit is the enemy's collider, so the target is set as before. With the flag off, both cases give today's result.

A test should pin down four things. With the flag off, an occluded enemy is still acquired. With it on, the same enemy is ignored, while an unoccluded one is acquired. A collider that is a child of the soldier and lies on the ray does not block sight. Finally, an obstacle on a layer outside `Mask` does not block sight either.

@@ -1,7 +1,9 @@
 /*
  * Once a second, while the soldier is in Patrul, looks for colliders carrying the soldier's
- * EnemyTag within Radius. If the first one found lies within MaxAngle of Eye's forward direction,
- * it becomes the soldier's target. That target is also sent by SendMessage to every object within
+ * EnemyTag within Radius. If the first one found lies within MaxAngle of Eye's forward direction
+ * (and, when RequireLineOfSight is on, no collider on the Mask layers other than the soldier's own
+ * stands between Eye and it), it becomes the soldier's target. That target is also sent by
+ * SendMessage to every object within
  * EngageDistance that shares this object's tag. Start reads EnemyTag from AIMain and starts the
  * loop, which re-arms itself with Invoke.
  */
@@ -14,7 +16,14 @@
     public Transform Eye;
     Transform tr;
 
+    /// <summary>
+    /// Слои, которые загораживают обзор AI (используются при RequireLineOfSight)
+    /// </summary>
     public LayerMask Mask;
+    /// <summary>
+    /// Сагриться только на врага, которого не закрывают препятствия из слоёв Mask
+    /// </summary>
+    public bool RequireLineOfSight = false;
     
 
 	// Use this for initialization
@@ -47,7 +56,8 @@
                 {
                     Debug.Log("cat");
                     enemy = col.transform;
-                    if (Vector3.Angle(Eye.forward, enemy.position - Eye.position) < MaxAngle)
+                    if (Vector3.Angle(Eye.forward, enemy.position - Eye.position) < MaxAngle
+                        && (!RequireLineOfSight || CanSee(enemy)))
                     {
                         AIMain.SetEnemy(enemy);
                         // Uses this object's own tag, so the broadcast also reaches this object,
@@ -63,7 +73,7 @@
                         }
                     }
                     // Only the first enemy-tagged collider is tested; if it is outside the view
-                    // cone, the scan ends without checking the rest.
+                    // cone or hidden behind an obstacle, the scan ends without checking the rest.
                     break;
                 }
             }
@@ -77,6 +87,31 @@
 
     //функции устаноки цели
     void SetEnemy(Transform enemy) { AIMain.SetEnemy(enemy); }
+
+    /// <summary>
+    /// Проверяет, что между глазом и целью нет препятствий из слоёв Mask.
+    /// Собственные коллайдеры солдата препятствием не считаются.
+    /// </summary>
+    bool CanSee(Transform target)
+    {
+        Vector3 dir = target.position - Eye.position;
+        float dist = dir.magnitude;
+        if (dist <= 0f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(Eye.position, dir / dist, dist, Mask, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(myTransform))
+            {
+                continue;
+            }
+            return hit.transform.IsChildOf(target);
+        }
+        return true;
+    }
  Collider[] hitColliders;
     void OnDrawGizmos()
     {
